The Jump-press handler in DashJump does the dive exit and the double jump in one long body. The dive exit also only works because of hidden ordering. While it ends the dive and ungrounds the body, the mod's own dive-end hook disarms the dive and the takeoff hook may rearm the air moves. The handler then rebuilds the dive state and puts back two of the five marks.

I want the exit's own state changes to stop counting as a dive ending by itself, or as a takeoff from ground. Each move should read as its own step. Every jump should still give the same velocity, stamina cost, animation and effects as today, so later changes to the marks cannot quietly refund a move.

Today OnPress, the prefix on ConditionalInputBuffer.Activate, first decides between a dive exit and a double jump. It then reads the body's velocity and the jump speed, cancels the buffer, and branches. Both branches share the stamina spend, the pad mark, the animation call and the jump audio at the end. The exit branch is the awkward one. It writes the new velocity, saves doubleJumpUsedBy and downDashUsedBy, and calls SetDiveState with NotActive and then player.Unground(). Afterwards it restores the two saved marks and, for a normal dive, sets spent and owner again.

Its comment gives the reasons. EndDive, the postfix on SetDivingState, sees owner equal to the player with spent still false during the exit, so it calls ResetDive. That clears owner, spent and ordinaryWeight. The handler then has to set owner back and mark the dive spent. Unground goes through the OnImmediateTakeoff prefix, which calls RearmAirJumps when the player counts as grounded. RearmAirJumps clears jumpedFromPad, the pending crouch tap, doubleJumpUsedBy, downDashUsedBy and itemEscapeUsedBy, and the handler only undoes two of those. Every mark added later needs another save-and-restore pair, or a dive exit quietly refunds it. It is also easy to miss that the normal branch only works if it runs after SetDiveState.

The root cause is that the hooks cannot tell the game's own dive end or takeoff from the mod's exit driving those same calls. I will give them a way to tell. A static exitingDive field holds the player whose exit is running, and only for the span of the SetDiveState and Unground calls. EndDive returns early for that player. RearmAirJumps also returns early for that player, which covers both routes into it: the Unground prefix and the ground-contact postfix on UpdateIsGroundedAtAll, should the game's dive end touch grounding. OnImmediateTakeoff gets the same early return, so none of its branches treat the exit as a takeoff. The field is cleared in a finally block, so an exception thrown by the game cannot leave the guard standing and block rearming later.

I considered keeping the save-and-restore and simply saving all five marks. That would fix the partial restore, but the coupling stays: anything new that RearmAirJumps or EndDive learns to clear needs another pair in the handler. I also considered a suppress counter checked inside ResetDive. ResetDive is called from Plugin on disable and from session resets, though, and it should always work there. A guard keyed to the exiting player on the hooks themselves keeps ResetDive plain and names exactly what is being excused.

With EndDive no longer firing during the exit, the handler must do on purpose what that hook did by accident. For a normal dive, CanRequestDiveExit already requires owner to be the player and spent to be false. So the old sequence always went through ResetDive and then set owner and spent again, leaving owner as the player, spent true and ordinaryWeight 0. The new normal branch sets exactly those three after the game calls. For an item dive, EndDive would only have done something if this player also had an armed, unspent normal dive. The item branch now calls ResetDive under that same condition before converting the dive type and setting itemEscapeUsedBy, so that case is unchanged as well.

Order still matters in one respect. spent must not become true before SetDiveState and Unground run. The old code also set it afterwards, and OnFooting and OnImmediateTakeoff both reset a spent dive when they see the owner grounded and not diving. Setting it afterwards keeps those paths inert during the exit, as they are today.

Splitting the handler is the other half. OnPress keeps its gates, the upright-fit check that swallows the press, the pad flag read before anything changes, the velocity and jump-speed reads, and Cancel. It then hands off to LeaveDive or DoubleJump and finishes with Spend(1), the pad mark and a feedback helper. I keep the velocity read before Cancel so the order of reads and writes around the buffer is exactly as now. The jump speed moves into a small JumpSpeed helper with the same giant-form choice. The normal exit's velocity shaping moves into NormalExitVelocity: heading from planar speed above 1e-5, or launchHeading otherwise, the OnFootJumpBonus along it, and vertical speed floored at 0 before adding the jump. It reads ordinaryWeight before the exit zeroes it, as the old code did.

DoubleJump marks doubleJumpUsedBy first. It then caps pad speed only on the first air jump of a pad flight, applies DoubleJumpSpeed, writes the body and calls CrouchSlide.Launched, all in the old order. PlayJumpFeedback keeps the flip-or-spin choice: a flip for any exit, or when squared horizontal speed exceeds 0.04. It also keeps the double-jump-only RequestFlip and DoubleJumpFlip effect, and the jump audio last.

Here is a normal exit from a dive moving at (6, -3, 0) with a bonus b and jump speed J. Both the old and new lines write (6 + b, J, 0), spend 1 and begin a flip. The only difference is in the static state along the way. Before, owner went to null and spent to false in the middle of the exit, then back to the player and true. Now owner stays the player throughout, and spent becomes true once the game calls return. For an item escape from a rocket dive, the velocity still comes from ApplyItemEscape. The dive type still becomes Normal and itemEscapeUsedBy is still set.

The visible difference appears only when the player counts as grounded while the exit ungrounds them. That is probably rare, since CanSpendOnAirJump requires not grounded at the press, but the old comment treats it as possible. Say a first crouch tap came at 10.00 and the exit happens at 10.10 in that state. The old lines cleared the tap, so a second tap at 10.20 only became a new first tap. The new lines keep the tap, so 10.20 completes the down-dash if stamina allows. In the same situation, jumpedFromPad is no longer dropped by the exit. Both follow the rule the rest of the file uses: air moves come back only with real ground contact, a takeoff from ground, an airborne pad launch, a respawn or a cart entry, and a dive exit is none of these. doubleJumpUsedBy and downDashUsedBy behave as before, since they were already restored.

Callers outside the class see nothing new. CanExitDive, HasJumpedFromPad, ResetDive, ClearCrouchTap, ResetSession, the stamina accessors and the reward calls keep their signatures and behaviour. The Speedometer reading of RewardStamina and the MovementPatch check on HasJumpedFromPad are untouched. The stamina cost of both air moves is still one Spend(1) after the move, and the press is still swallowed in the same cases.

The comments need to follow. The header gains a sentence saying a dive exit's own dive end and ungrounding count neither as a dive ending nor as a takeoff. The docs on RearmAirJumps, EndDive and OnImmediateTakeoff mention the exception. The old comment about Unground calling RearmAirJumps and EndDive disarming during SetDiveState goes away with the code it described.

A test should pin down a few things. After a normal exit, owner is the player, spent is true and ordinaryWeight is 0. A second dive before landing is still refused by AllowRegularDash. doubleJumpUsedBy and downDashUsedBy keep their values across the exit even when UpdateIsGroundedAtAll reports contact during SetDiveState. An item escape leaves itemEscapeUsedBy set and any unspent armed normal dive of that player disarmed. Finally, a thrown SetDiveState must leave exitingDive null, so the next real landing rearms normally.

@@ -7,7 +7,8 @@
  * ground contact, takeoff from ground, respawn and cart entry clear them. A normal dive is armed
  * when it starts, from the dive input or a cart exit, recording its start time, run speed and
  * heading; the jump handler later reads these to decide whether a dive exit is allowed and how
- * much speed it adds.
+ * much speed it adds. The dive end and ungrounding that a dive exit drives itself count neither
+ * as a dive ending on its own nor as a takeoff from ground.
  */
 using System;
 using System.Reflection.Emit;
@@ -48,6 +49,12 @@
     /// are refused and the dive is not re-armed.
     /// </summary>
     private static bool spent;
+    /// <summary>
+    /// The player whose dive exit is ending the dive and ungrounding the body right now, or null.
+    /// While set, EndDive, RearmAirJumps and OnImmediateTakeoff leave that player's state alone,
+    /// since the exit itself decides what the dive and the air-move marks become.
+    /// </summary>
+    private static PlayerMovement exitingDive;
     /// <summary>
     /// First crouch press of a possible double-tap, stored as the player and the press time.
     /// </summary>
@@ -415,52 +422,98 @@
         bool pad = MovementPatch.IsPadFlight(player);
         PlayerInfo info = player.PlayerInfo;
         Vector3 velocity = info.Rigidbody.linearVelocity;
-        float jump = info.IsInJumboBurgerGiantForm
-            ? GameManager.ItemSettings.JumboBurgerGiantFormJumpUpwardsSpeed
-            : GameManager.PlayerMovementSettings.JumpUpwardsSpeed;
+        float jump = JumpSpeed(info);
         // Cancelling the buffered press keeps the game from also acting on it.
         __instance.Cancel();
-        if (exit) {
-            bool item = player.DiveType != DiveType.Normal;
-            if (item) {
-                Plugin.Tuning.ApplyItemEscape(ref velocity.x, ref velocity.y, ref velocity.z,
-                    jump, player.DiveType.IsElephantGunDive());
-            } else {
-                // Without horizontal speed, it takes the heading captured when the dive armed.
-                Vector3 planar = Vector3.ProjectOnPlane(velocity, Vector3.up);
-                float speed = planar.magnitude;
-                Vector3 heading = speed > 1e-5f ? planar / speed : launchHeading;
-                // The bonus is added along the heading, then vertical speed is floored at 0 before
-                // jump speed is added, so a falling dive still leaves upward.
-                velocity += heading * Plugin.Tuning.OnFootJumpBonus(speed,
-                    unobstructedSpeed, ordinaryWeight, diveRunSpeed);
-                velocity.y = Mathf.Max(0f, velocity.y) + jump;
-            }
-            info.Rigidbody.linearVelocity = velocity;
-            // Unground on a grounded player calls RearmAirJumps, so these marks are saved and
-            // restored to keep a dive exit from refunding the double jump or the down-dash.
-            // EndDive disarms the dive during SetDiveState because spent is still false, and the
-            // normal branch below sets owner and spent again.
-            PlayerMovement savedDoubleJump = doubleJumpUsedBy;
-            PlayerMovement savedDownDash = downDashUsedBy;
-            SetDiveState(player, DivingState.NotActive);
-            player.Unground(); doubleJumpUsedBy = savedDoubleJump; downDashUsedBy = savedDownDash;
-            if (item) {
-                // The item dive becomes a normal one, and the mark blocks normal and rocket dives
-                // and further air jumps until ground contact.
-                player.NetworkdiveType = DiveType.Normal;
-                itemEscapeUsedBy = player;
-            } else { spent = true; owner = player; }
-        } else {
-            doubleJumpUsedBy = player;
-            // Only the first air jump of a pad flight is capped; later ones keep their speed.
-            if (pad && !HasJumpedFromPad(player)) velocity = CapPadHorizontalSpeed(velocity);
-            velocity.y = Plugin.Tuning.DoubleJumpSpeed(velocity.y, jump);
-            info.Rigidbody.linearVelocity = velocity;
-            CrouchSlide.Launched(player);
-        }
+        velocity = exit ? LeaveDive(player, velocity, jump) : DoubleJump(player, velocity, jump, pad);
         Spend(1);
         if (pad) jumpedFromPad = player;
+        PlayJumpFeedback(player, exit, velocity);
+        return false;
+    }
+
+    /// <summary>
+    /// Upward jump speed for the player's current form.
+    /// </summary>
+    private static float JumpSpeed(PlayerInfo info) => info.IsInJumboBurgerGiantForm
+        ? GameManager.ItemSettings.JumboBurgerGiantFormJumpUpwardsSpeed
+        : GameManager.PlayerMovementSettings.JumpUpwardsSpeed;
+
+    /// <summary>
+    /// Leaves the active dive with a jump and returns the velocity written to the body. The dive
+    /// end and ungrounding it drives run with exitingDive set, so they neither disarm the dive nor
+    /// rearm any air move; the dive and the marks are then set here explicitly.
+    /// </summary>
+    private static Vector3 LeaveDive(PlayerMovement player, Vector3 velocity, float jump) {
+        bool item = player.DiveType != DiveType.Normal;
+        if (item) {
+            Plugin.Tuning.ApplyItemEscape(ref velocity.x, ref velocity.y, ref velocity.z,
+                jump, player.DiveType.IsElephantGunDive());
+        } else {
+            velocity = NormalExitVelocity(velocity, jump);
+        }
+        player.PlayerInfo.Rigidbody.linearVelocity = velocity;
+        // Cleared in finally, so a failure inside the game's calls cannot leave later landings
+        // unable to rearm this player.
+        exitingDive = player;
+        try {
+            SetDiveState(player, DivingState.NotActive);
+            player.Unground();
+        } finally {
+            exitingDive = null;
+        }
+        if (item) {
+            // An armed, unspent normal dive of this player is disarmed, as EndDive does for any
+            // other dive end.
+            if (owner == player && !spent) ResetDive();
+            // The item dive becomes a normal one, and the mark blocks normal and rocket dives
+            // and further air jumps until ground contact.
+            player.NetworkdiveType = DiveType.Normal;
+            itemEscapeUsedBy = player;
+        } else {
+            // Set only after the game's calls, so OnFooting and OnImmediateTakeoff cannot reset the
+            // dive during the exit. The spent dive stays owned by this player and refuses further
+            // dives until a real landing; its damping ends with it.
+            owner = player; spent = true; ordinaryWeight = 0;
+        }
+        return velocity;
+    }
+
+    /// <summary>
+    /// Velocity for leaving a normal dive. Reads the armed dive's speeds and weight, so it runs
+    /// before the exit drops them.
+    /// </summary>
+    private static Vector3 NormalExitVelocity(Vector3 velocity, float jump) {
+        // Without horizontal speed, it takes the heading captured when the dive armed.
+        Vector3 planar = Vector3.ProjectOnPlane(velocity, Vector3.up);
+        float speed = planar.magnitude;
+        Vector3 heading = speed > 1e-5f ? planar / speed : launchHeading;
+        // The bonus is added along the heading, then vertical speed is floored at 0 before
+        // jump speed is added, so a falling dive still leaves upward.
+        velocity += heading * Plugin.Tuning.OnFootJumpBonus(speed,
+            unobstructedSpeed, ordinaryWeight, diveRunSpeed);
+        velocity.y = Mathf.Max(0f, velocity.y) + jump;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Uses this airtime's double jump and returns the velocity written to the body.
+    /// </summary>
+    private static Vector3 DoubleJump(PlayerMovement player, Vector3 velocity, float jump, bool pad) {
+        doubleJumpUsedBy = player;
+        // Only the first air jump of a pad flight is capped; later ones keep their speed.
+        if (pad && !HasJumpedFromPad(player)) velocity = CapPadHorizontalSpeed(velocity);
+        velocity.y = Plugin.Tuning.DoubleJumpSpeed(velocity.y, jump);
+        player.PlayerInfo.Rigidbody.linearVelocity = velocity;
+        CrouchSlide.Launched(player);
+        return velocity;
+    }
+
+    /// <summary>
+    /// Animation, effects and sound for an air move that has already changed the velocity.
+    /// </summary>
+    private static void PlayJumpFeedback(PlayerMovement player, bool exit, Vector3 velocity) {
+        PlayerInfo info = player.PlayerInfo;
         // A flip for a dive exit or for horizontal speed above 0.2 units per second (0.04
         // squared), otherwise a spin.
         info.AnimatorIo.BeginJump(exit || velocity.x * velocity.x + velocity.z * velocity.z > 0.04f
@@ -470,7 +523,6 @@
             StanceNetwork.SendEffect(player, MovementEffect.DoubleJumpFlip, default);
         }
         info.PlayerAudio.PlayJumpForAllClients(info.IsInJumboBurgerGiantForm);
-        return false;
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(PlayerMovement), "UpdateIsGroundedAtAll")]
@@ -480,9 +532,11 @@
     }
 
     /// <summary>
-    /// Air jumps come back with ground contact.
+    /// Air jumps come back with ground contact, but not for a player whose dive exit is running:
+    /// any grounding the exit's own calls report is not a landing.
     /// </summary>
     private static void RearmAirJumps(PlayerMovement player) {
+        if (player == exitingDive) return;
         // Only this player's marks are cleared; marks held for another player stay.
         if (player == jumpedFromPad) jumpedFromPad = null;
         if (player == firstCrouchPlayer) ClearCrouchTap();
@@ -493,10 +547,12 @@
 
     /// <summary>
     /// An unspent dive that ends any other way is disarmed. A spent one stays armed until a real
-    /// landing, which keeps the player from diving again in the air.
+    /// landing, which keeps the player from diving again in the air. The dive end driven by a
+    /// dive exit is skipped, since the exit sets the dive's state itself.
     /// </summary>
     [HarmonyPostfix, HarmonyPatch(typeof(PlayerMovement), "SetDivingState")]
     private static void EndDive(PlayerMovement __instance, DivingState state) {
+        if (__instance == exitingDive) return;
         if (__instance == owner && !spent && state != DivingState.ActiveAndControllable) ResetDive();
     }
 
@@ -512,10 +568,12 @@
     /// <summary>
     /// Runs before the game's Unground. A pad launch drops the pad-jump mark, and taking off from
     /// ground rearms the air moves. A pad launch while already airborne gives back the down-dash
-    /// and drops a pending tap.
+    /// and drops a pending tap. The ungrounding done by a dive exit is not a takeoff and changes
+    /// nothing here.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerMovement), nameof(PlayerMovement.Unground))]
     private static void OnImmediateTakeoff(PlayerMovement __instance, bool fromJumpPad) {
+        if (__instance == exitingDive) return;
         if (fromJumpPad && __instance == jumpedFromPad) jumpedFromPad = null;
         if (__instance.IsGrounded) {
             RearmAirJumps(__instance);
